Popups built on this class can only be closed with their on-screen buttons. On Android the back button, and Escape in the editor or on desktop, does nothing to an open popup. Players expect back to dismiss the dialog in front of them, the way "No" or "OK" would. When two popups are stacked, such as a language picker opened over settings, one press should close only the front one. Some popups must be able to refuse this, and code such as a dimmed backdrop should be able to trigger the same dismissal.

Today a popup is driven only by its three button handlers. ShowUp sets the text, switches btnYes/btnNo or btnOK on according to isYesNo, and activates panel. OnButtonYes, OnButtonNo and OnButtonOK all go through Press. Press copies the listeners, hides, and then runs the copy. Nothing in the class reads input. So a player who presses the hardware back key, which Unity reports as KeyCode.Escape, gets no reaction from any popup. On a mobile game that feels broken. The exit popup on the home screen, where HomeUI wires QuitGame to Yes and re-enables playerUpgrade on No, is exactly the dialog a player expects back to cancel.

The behaviour I want is "back means decline". On a Yes/No popup that is the same as pressing No. On an OK-only popup it is the same as pressing OK, because that is the only way out. Routing back through OnButtonNo and OnButtonOK means the listener rules stay as they are. The popup hides first, every listener is dropped, and a listener may re-show the popup. There is no second code path that could drift. To know which button applies, the popup has to remember the isYesNo it was last shown with. I keep that in a private field set in ShowUp, defaulting to true to match the parameter's default.

The obvious place for this is a per-instance check in an Update method: if Escape was pressed, call the new dismissal. That alone is wrong whenever more than one popup is visible. Settings can open the language popup on top of itself, and every SimplePopup-derived component in the scene would react to the same key press. All of them would close at once. So I need to know which popup is in front. I keep a static list of popups in the order they were shown. ShowUp removes this instance from the list and appends it again, so re-showing an already open popup moves it to the front. Hide removes it. Only the last entry whose panel is active in the hierarchy responds to the key.

I check panel.activeInHierarchy rather than trusting the list alone, for three reasons. Subclasses override Hide, as VIPPopup does. Subclasses override ShowUp, as BossModeUI and SettingPopup do. Code may also toggle panels directly. I cannot be sure every override still calls the base method, so a stale entry must not block the key. Skipping entries whose panel is inactive or whose object is destroyed handles that. The Unity null comparison covers destroyed objects. I also remove the instance in OnDestroy so the static list does not hold scene objects across loads.

One more trap is that several popups run Update in the same frame. Suppose the front popup handles Escape and its No listener shows another popup. Input.GetKeyDown is still true for the rest of that frame, so the newly shown popup could close itself at once. The same happens when the popup behind becomes the new front after the first one hides. A static record of the frame on which back was last consumed, compared with Time.frameCount, makes one press close exactly one popup.

Some dialogs should not be dismissible this way, for example a popup that forces a choice. A serialized closeOnBack flag, true by default, covers that. When the front popup has the flag off, it returns early. The popups behind still see that they are not in front, so the key is swallowed instead of falling through to a popup the player cannot see. That is deliberate.

I also add a public Cancel method that does what the back key does. A full-screen backdrop button can be wired to it in the inspector, and scripts can dismiss a popup without caring whether it is in Yes/No or OK mode. Users will call it by that name, so the name matters more than the other additions. I keep it separate from Hide on purpose. Hide drops listeners without running them, which is what HomeUI's rateGamePopup.Hide() and SettingPopup's Hide() rely on. Cancel runs the decline listeners.

Update and OnDestroy are declared protected virtual, like Start, so subclasses can extend them. A subclass that already declares a private Update or OnDestroy, the way WheelSpinController declares its own private Start, still compiles and only gets a hiding warning. In that case the base check simply does not run for that subclass. For OnDestroy, the null check in the front-popup search keeps the stale entry harmless. That is an acceptable default, and such subclasses can switch to override later.

Take the exit popup shown with ShowUp("Quit?", true) and the listeners from HomeUI. Under the present lines, pressing Escape leaves the panel active, and QuitGame and the playerUpgrade listener both stay registered. Under the new lines, the popup is the last visible entry and closeOnBack is true. lastBackFrame differs from the current frame, so the frame is recorded and Cancel sees shownAsYesNo true and calls OnButtonNo. Press then hides the panel, removes the popup from the list, clears all listeners, and runs the callback that re-enables playerUpgrade. QuitGame never runs.

Now take settings open with ShowUp("", false), so it is in OK mode, and the language popup shown on top of it. The list holds settings, then language. On Escape, settings' Update finds language in front and returns. Language's Update cancels through OnButtonNo or OnButtonOK, depending on how it was shown. If settings' Update runs after that in the same frame, it is now in front but the frame is already consumed, so it stays open. A second press on a later frame closes settings through OnButtonOK.

The class summary also needs a sentence, since it currently states that listeners run when their button is pressed. I extend it to say that the back key closes the front popup as if No, or OK on an OK popup, was pressed. Nothing else changes. The button handler names stay, because the game scene wires them and the tests tap them by name. ShowUp's signature and Hide's listener clearing are unchanged, and the SetOnButton methods keep their behaviour.

A test should pin down several cases. First, Escape on a Yes/No popup runs the No listeners and not the Yes ones. Second, Escape on an OK popup runs the OK listeners. Third, with two popups shown, only the later one closes on a single press. Fourth, a No listener that re-shows the same popup leaves it visible after that frame. Fifth, with closeOnBack off, the popup stays open and the one behind it is not closed. Finally, Cancel called directly matches the key press, and a popup hidden through Hide no longer takes part.

@@ -6,6 +6,7 @@
 /// <summary>
 /// A popup panel with a message and Yes/No or OK buttons. Listeners added before or after ShowUp
 /// run when their button is pressed; the popup then hides, and hiding drops every listener.
+/// The back key (Escape) closes the popup in front as if No, or OK on an OK popup, was pressed.
 /// </summary>
 public class SimplePopup : MonoBehaviour
 {
@@ -25,8 +26,44 @@
     private List<UnityAction> onNo = new List<UnityAction>();
     private List<UnityAction> onOK = new List<UnityAction>();
 
+    [Tooltip("Close this popup with the back key (Escape) as if No, or OK, was pressed.")]
+    [SerializeField]
+    private bool closeOnBack = true;
+    private bool shownAsYesNo = true;
+
+    // Popups in the order they were shown; the last visible one takes the back key.
+    private static readonly List<SimplePopup> openPopups = new List<SimplePopup>();
+    private static int lastBackFrame = -1;
+
     protected virtual void Start()
     {
+    }
+
+    protected virtual void Update()
+    {
+        if (!closeOnBack || !Input.GetKeyDown(KeyCode.Escape))
+        {
+            return;
+        }
+        if (lastBackFrame == Time.frameCount || TopVisiblePopup() != this)
+        {
+            return;
+        }
+        lastBackFrame = Time.frameCount;
+        Cancel();
+    }
+
+    private static SimplePopup TopVisiblePopup()
+    {
+        for (int i = openPopups.Count - 1; i >= 0; i--)
+        {
+            SimplePopup popup = openPopups[i];
+            if (popup != null && popup.panel != null && popup.panel.activeInHierarchy)
+            {
+                return popup;
+            }
+        }
+        return null;
     }
 
     public virtual void ShowUp(string content = "", bool isYesNo = true, bool isStatus = false)
@@ -44,6 +81,9 @@
         {
             btnOK.SetActive(!isYesNo);
         }
+        shownAsYesNo = isYesNo;
+        openPopups.Remove(this);
+        openPopups.Add(this);
         panel.SetActive(true);
     }
 
@@ -53,6 +93,12 @@
         onYes.Clear();
         onNo.Clear();
         onOK.Clear();
+        openPopups.Remove(this);
+    }
+
+    protected virtual void OnDestroy()
+    {
+        openPopups.Remove(this);
     }
 
     public void AddOnButtonYes(UnityAction action)
@@ -98,6 +144,21 @@
     }
 
     /// <summary>
+    /// Dismisses the popup the way the back key does: No on a Yes/No popup, OK otherwise.
+    /// </summary>
+    public void Cancel()
+    {
+        if (shownAsYesNo)
+        {
+            OnButtonNo();
+        }
+        else
+        {
+            OnButtonOK();
+        }
+    }
+
+    /// <summary>
     /// Hides first, so a listener may show this popup again with new listeners.
     /// </summary>
     private void Press(List<UnityAction> listeners)
